Kurama's giant shuriken copes badly with a missing target. If there is none when the move starts, the blade still lands ahead of the boss, but no warning circle is drawn. If the target disappears during the windup, the throw jumps to a spot 30 units ahead instead of where it was aiming. Players should always get a warning at the start, and a lost target should not redirect the throw.

The shuriken state treats a missing target as two unrelated cases. On entry the warning is drawn only under `NetworkServer.active && aim`, so a null target means no circle at all. `Throw` does not give up in that case: it falls back to `characterBody.footPosition + Forward * 30f` and launches the blade there. The attack goes ahead, and only the notice to players is skipped. The brain builds this state with `target = aim`, so whether a target exists is settled outside the state, and the state has to cope with not having one.

The second gap has the same root. Nothing remembers where the windup was aiming, so a target that vanishes before the throw is treated as one that never existed. Take a boss at (0, 0, 0) facing +x and a target last seen at (12, 0, 0). If that target is gone at throw time, the present fallback picks (30, 0, 0) before grounding, 18 units past the place being aimed at. With the last position kept, the input to `SpStrike.Ground` is (12, 0, 0).

I use the existing `point` field as the remembered spot. It gets a value on entry, either the target's feet or 30 units ahead, and follows the target's feet on each windup tick while there is one. `Throw` still prefers a live target and otherwise grounds `point`. Cancelling the move when the target is missing would be simpler, but it drops an attack the state already means to carry out. Repeating the 30-unit formula in the warning alone would fix the first gap and leave the second, and the two copies could drift apart.

With no target from the start, a boss at the origin facing +z gets no marker today and a landing at (0, 0, 30) before grounding. Afterwards the landing input is the same, and a gold circle with the same radius and 2 s duration sits at that spot. I ground the marker with the same 6 and 60 arguments `Throw` uses, so both resolve from the same input. It needs no object to follow, so it takes the short form of the warning call. The marker for a present target keeps its arguments.

Some edges remain. A target that first appears mid-windup still draws the throw, as it does now, and would pull it away from the fixed marker; that is probably rare, since the target is handed over when the state is built. The marker tied to a target's `gameObject` may behave differently once that object is destroyed, which still has to be checked in game. Clients will now hold a raw `point`, but `Throw` returns before grounding it there. Tests should pin three cases: no target at entry gives a marker and a landing at the same spot, a target lost mid-windup gives its last position, and a live target gives its current one.

@@ -371,12 +371,23 @@
             }
 
             // 托势这段就把落点画出来
-            if (NetworkServer.active && aim)
-            {
-                // The marker is tied to the target's gameObject, with shurikenFlight passed in the
-                // slot where the leap passes its flight time.
-                SpVfx.Warn(SpVfx.Shape.Circle, aim.footPosition, Vector3.forward, SixPathsBossValues.shurikenRadius, 2f, SpVfx.gold,
-                    0f, aim.gameObject, SixPathsBossValues.shurikenFlight);
+            // With no target the blade goes 30 units ahead, and that spot is marked as well.
+            point = aim ? aim.footPosition : characterBody.footPosition + Forward * 30f;
+            if (NetworkServer.active)
+            {
+                if (aim)
+                {
+                    // The marker is tied to the target's gameObject, with shurikenFlight passed in
+                    // the slot where the leap passes its flight time.
+                    SpVfx.Warn(SpVfx.Shape.Circle, aim.footPosition, Vector3.forward, SixPathsBossValues.shurikenRadius, 2f, SpVfx.gold,
+                        0f, aim.gameObject, SixPathsBossValues.shurikenFlight);
+                }
+                else
+                {
+                    // Grounded the same way as in Throw, so the marker and the landing agree.
+                    SpVfx.Warn(SpVfx.Shape.Circle, SpStrike.Ground(point, 6f, 60f), Vector3.forward,
+                        SixPathsBossValues.shurikenRadius, 2f, SpVfx.gold);
+                }
             }
         }
 
@@ -391,6 +402,9 @@
                 if (aim)
                 {
                     Turn(aim.footPosition, 40f * Time.fixedDeltaTime);
+                    // Remembered so that a target lost during the windup does not redirect the
+                    // throw.
+                    point = aim.footPosition;
                 }
                 if (fixedAge >= SixPathsBossValues.shurikenWindup)
                 {
@@ -481,8 +495,10 @@
                 return;
             }
 
-            // With no target the point falls 30 units ahead; on clients point is never set.
-            point = SpStrike.Ground(aim ? aim.footPosition : characterBody.footPosition + Forward * 30f, 6f, 60f);
+            // Without a live target the blade goes to the last spot aimed at, which is 30 units
+            // ahead of the entry pose if there never was one. Clients keep the ungrounded spot and
+            // never use it.
+            point = SpStrike.Ground(aim ? aim.footPosition : point, 6f, 60f);
             SpVfx.Fly(SpVfx.Look.Beast, from, point + Vector3.up * 1.5f, SixPathsBossValues.shurikenFlight, scale, 4f);
         }
 
